The gateway test fixture does not reliably leave the machine as it found it. The earlier settings file is saved and written back as text, so its exact bytes, such as a byte-order mark or a non-UTF-8 encoding, can change. If setup fails after the file has been overwritten, nothing restores it and the stand-in may keep running. A directory the fixture had to create is left behind. And if a shipped URL does not carry the expected port, the tests quietly talk to the real service. Setup and teardown should undo exactly what they did, and fail loudly instead of misdirecting traffic.

The fixture's whole job is to borrow a shared, installed settings file for the length of the test class and then give it back. Today the constructor reads the old file with File.ReadAllText, copies the source-tree file over it, starts the stand-in, and rewrites two C3 URLs. Dispose stops the stand-in and writes the saved text back with File.WriteAllText, or deletes the file if there was none. That round trip through a string is lossy. ReadAllText detects and strips a byte-order mark, and WriteAllText writes UTF-8 without one. For an installed file that starts with the three-byte UTF-8 mark, the restored file comes back three bytes shorter. For a UTF-16 file it comes back as UTF-8 while its XML declaration may still claim UTF-16. Saving and restoring the raw bytes with ReadAllBytes and WriteAllBytes makes the restore exact and costs nothing.

The second weakness is that the constructor is not exception-safe. The installed file is overwritten early. If anything after that throws, the class fixture never comes into existence, so nothing can call its Dispose. That could be the stand-in failing to bind its port, or a settings lookup failing. The machine is then left with the source-tree settings in place and, if the stand-in had started, a listener still running. I want the work after the directory is created to sit in a try block whose catch calls Dispose and rethrows. The original exception still reaches the test runner unchanged, and the cleanup runs first.

Because Dispose can now run from a half-finished constructor, standIn may still be null, so it becomes standIn?.Dispose(). Dispose also gets a try/finally of its own, so that a throwing stand-in shutdown cannot skip the file restore. File.Delete does not throw for a missing file, so the no-saved-file branch is safe even when the copy itself was what failed.

Third, Directory.CreateDirectory runs unconditionally. When the RetailHero directory did not exist beforehand, the fixture creates it and never removes it, so "puts back what was installed" is not quite true. I record whether the directory existed before creating it. Then, in the branch where no earlier file existed, I remove the directory only if the fixture created it and it is empty at that point. The emptiness check matters. Something else may have written into that directory while the tests ran, and a non-recursive Directory.Delete would throw on a non-empty directory anyway. When an earlier file existed, the directory necessarily existed too, so that branch only writes the bytes back.

Fourth, Shipped does a plain Replace of ":18480/" with the stand-in port. If the shipped settings ever carry a different port, or no port at all, Replace returns the string unchanged. Set then writes the real production URL back, and the tests send authorizations with a test card number to whatever host that is. For an input like a shipped URL ending in ":443/gateway/", the current code returns the same string and every test still "works", just against the wrong server. With the change, Shipped checks that the shipped value contains ":18480/" before replacing. If it does not, it throws an InvalidOperationException naming the setting and the value. That exception lands inside the new try block, so the installed file is restored before the failure surfaces. I considered parsing the URL with Uri and swapping the port whatever it is. But that would silently accept a settings file whose shape the tests were never written for. Failing is the honest outcome here.

The Gateway and Terminal fields are readonly and must stay so. Assigning readonly fields inside a try block in the constructor is allowed, so the existing shape of the public fields does not change. GatewayStoppedRepliesCarryTheError and the other tests keep using fixture.Gateway and fixture.Terminal exactly as before.

On the test side, I want something that pins the port rewrite from the consumer's point of view. ApiKeysAndUrlsComeFromProductionSettings already asserts that APIKeyConfiguration.Instance reports the fixture's URLs. I add that neither CardConnectURL nor BoltCardPointeURL still contains ":18480/". If the rewrite were ever bypassed, for example by the configuration singleton caching values read before the fixture ran, this would catch it. The check only adds assertions and loosens none.

The comments have to follow. The header paragraph says Dispose "restores the earlier file". It should now say byte for byte, that the constructor undoes its work when it fails part way, and that an unexpected shipped port is rejected. The comment on the saved read changes to mention the byte-exact restore. I also add short comments explaining why the constructor catches and rethrows and why Dispose restores in a finally.

For a concrete before and after, take a machine where the installed file exists with a UTF-8 BOM. Suppose the stand-in fails to start because another process grabbed the port between FreePort and new StandIn. Today the source-tree settings stay installed, and even a clean run would later restore the file without its BOM. With the change, the catch restores the original bytes exactly, and the port-conflict exception still reaches the runner. On a clean machine with no RetailHero directory, today the directory survives the run. After the change it is gone once the file is deleted.

@@ -2,7 +2,9 @@
  * Tests the gateway and terminal client classes in-process against a local StandIn server on
  * loopback. GatewayFixture is created once for the class: it installs the settings XML from the
  * source tree, starts the server on a free port, and rewrites the production gateway and terminal
- * URLs in the C3 settings to that port. Dispose stops the server and restores the earlier file.
+ * URLs in the C3 settings to that port, failing if a shipped URL does not carry the expected port.
+ * Dispose stops the server and restores the earlier file byte for byte, and the constructor does
+ * the same when it fails part way.
  * Transactions go through Execute, which stamps the shared merchant id, while queries use the
  * query classes directly. One test points the gateway URL at a port with no listener and restores
  * it in a finally block.
@@ -26,33 +28,51 @@
 using Xunit;
 
 // Installs the SDK settings file, starts the gateway and terminal stand-in on a free port and
-// points the shipped production C3 URLs at it; puts back what was installed afterwards.
+// points the shipped production C3 URLs at it; puts back exactly what was installed afterwards,
+// and removes the directory if it had to create it.
 public class GatewayFixture : IDisposable
 {
     const string Installed = "/usr/share/RetailHero/RMS_Payments_Block_SDK.xml";
-    readonly string saved;
+    readonly byte[] saved;
+    readonly bool createdDirectory;
     readonly StandIn standIn;
     public readonly string Gateway, Terminal;
 
     public GatewayFixture()
     {
-        // Read before the copy below overwrites the file, so Dispose can put it back. It stays
-        // null when nothing was installed.
-        if (File.Exists(Installed)) saved = File.ReadAllText(Installed);
-        Directory.CreateDirectory(Path.GetDirectoryName(Installed));
-        // Climbs four directories from the test binaries to the settings file in the source tree,
-        // rather than using a copy in the output folder.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../VelraTec/src/LORDENIX/Payments/Configuration/RMS_Payments_Block_SDK.xml"), Installed, true);
-        var port = FreePort();
-        standIn = new StandIn(port);
-        // The shipped URLs, moved to the stand-in's port.
-        Gateway = Shipped("ProductionCardConnectURL", port);
-        Terminal = Shipped("ProductionBoltCardPointeURL", port);
+        // Read before the copy below overwrites the file, so Dispose can put it back byte for
+        // byte. It stays null when nothing was installed.
+        if (File.Exists(Installed)) saved = File.ReadAllBytes(Installed);
+        var directory = Path.GetDirectoryName(Installed);
+        createdDirectory = !Directory.Exists(directory);
+        Directory.CreateDirectory(directory);
+        try
+        {
+            // Climbs four directories from the test binaries to the settings file in the source
+            // tree, rather than using a copy in the output folder.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../VelraTec/src/LORDENIX/Payments/Configuration/RMS_Payments_Block_SDK.xml"), Installed, true);
+            var port = FreePort();
+            standIn = new StandIn(port);
+            // The shipped URLs, moved to the stand-in's port.
+            Gateway = Shipped("ProductionCardConnectURL", port);
+            Terminal = Shipped("ProductionBoltCardPointeURL", port);
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     static string Shipped(string setting, int port)
     {
-        var url = new ApplicationSettings()["C3", setting].GetRealValue().Replace(":18480/", ":" + port + "/");
+        var shipped = new ApplicationSettings()["C3", setting].GetRealValue();
+        // Without the expected port the replace below would change nothing and the tests would
+        // talk to the real service instead of the stand-in.
+        if (!shipped.Contains(":18480/"))
+            throw new InvalidOperationException(setting + " does not use port 18480: " + shipped);
+        var url = shipped.Replace(":18480/", ":" + port + "/");
         Set(setting, url);
         return url;
     }
@@ -76,8 +96,21 @@
 
     public void Dispose()
     {
-        standIn.Dispose();
-        if (saved != null) File.WriteAllText(Installed, saved); else File.Delete(Installed);
+        // The file is put back even when stopping the stand-in throws. The stand-in is null when
+        // the constructor failed before starting it.
+        try { standIn?.Dispose(); }
+        finally
+        {
+            if (saved != null) File.WriteAllBytes(Installed, saved);
+            else
+            {
+                File.Delete(Installed);
+                // Only a directory this fixture created is removed, and only when nothing else was
+                // put there meanwhile.
+                var directory = Path.GetDirectoryName(Installed);
+                if (createdDirectory && Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
+            }
+        }
     }
 }
 
@@ -197,6 +230,9 @@
         // The endpoint in use must not be the sandbox URL from the settings.
         Assert.NotEqual(settings["C3", "SandboxCardConnectURL"].GetRealValue(), ConnectionHelper.ApiEndpointUri);
         Assert.Equal(fixture.Terminal, APIKeyConfiguration.Instance.BoltCardPointeURL);
+        // Both URLs in use were moved off the shipped port onto the stand-in.
+        Assert.DoesNotContain(":18480/", APIKeyConfiguration.Instance.CardConnectURL);
+        Assert.DoesNotContain(":18480/", APIKeyConfiguration.Instance.BoltCardPointeURL);
     }
 
     [Fact]
